Listing groups only pages when both Start and Count are sent. A caller who sends just one gets the whole table back, with no hint that the value was ignored. Asking for the first ten groups, or for everything after the first twenty, therefore returns all rows.

Each value should work alone: Count without Start gives that many groups from the beginning, and Start without Count gives everything from that offset on. A lone Count of 0 then returns no groups instead of all. Requests with an id list, with both values or with neither must behave as they do now.

The list read in Get(GetAllGroups) picks one of three modes. A non-empty IdList wins, then a page is read if Start and Count are both present, and otherwise all rows come back. The paging condition joins the two HasValue checks with &&, so a request carrying only one of them misses that branch and lands in the last one. The comment above the chain even says so for a Start without Count. The same holds for a Count without Start, which the comment leaves out.

That is an awkward answer to a clear request. Take a table of 35 groups. Count=10 alone asks for ten groups and today gets 35. Start=20 alone asks for the tail and also gets 35, including the twenty rows the caller wanted to skip. Nothing in the result says that the parameter had no effect, so a client can easily treat the full list as a page. Both are natural requests: the first for a short preview, the second for fetching the remainder after a first page.

The smallest sound fix is to enter the paging branch when either value is present and to fill in the other. A missing Start has an obvious neutral value, 0. A missing Count is harder, because the clause in use is LIMIT offset,count and that form has no way to leave the count out. I therefore pass a count larger than any real table, long.MaxValue, and give it a name, NoRowLimit, so that the number does not look arbitrary where it is used. With 35 rows, Start=20 alone then becomes LIMIT 20,9223372036854775807 and yields the last 15 groups, while Count=10 alone becomes LIMIT 0,10 and yields ten.

I considered loading all rows and using Skip and Take in memory for the one-sided cases. It would avoid the large number, but it reads the full table to hand back a few rows, and it leaves two ways of paging in one method. I also considered a separate branch with its own clause for each combination, which means three nearly equal statements to keep in step. Settling the offset and the row count first and then running the single existing LIMIT statement in a small private method, SelectPage, keeps one query for all three combinations.

I do not know the exact nullable types of Start and Count from this method; they are probably int? or long?. Reading each through HasValue and Value into a long works for either, and it also makes room for the long constant. SelectPage takes two longs for the same reason. The formatted clause contains the same digits as before when both values are given.

Some inputs do change meaning and should be deliberate. Count=0 alone returns every group today and will return none, which agrees with what LIMIT 20,0 already means when Start is sent as well. Start=0 alone still covers all rows, only through the paging query. A Start beyond the last row gives an empty list. A negative value sent alone is ignored today and will now reach the LIMIT clause, just as it already does when both are sent; the database probably rejects it, and I add no separate rule for it here.

IdList keeps its precedence, since that test still comes first and its body is untouched. I also leave row order alone: the LIMIT query names no ordering today, and imposing one would alter what existing two-sided requests ask of the database. Fitting a first page to its remainder therefore depends on the database returning rows in a steady order, as paging here already does.

A test should seed a known number of groups, say 35, and pin the counts: 10 for Count=10, 15 for Start=20, 10 for Start=20 with Count=10, 35 with neither, and 0 for Count=0. One more case should send an id list together with a lone Count and expect every listed group back. The comments that describe the modes need to follow the new rule, including the summary at the top of the file, because the present wording about falling through to everything would become false.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints for reading, creating, updating and deleting TableGroup rows. Reads fetch
- * by id list, by page, all rows, by id or by name, and a missing single group is reported as 404.
+ * by id list, by page (Start and Count may each be given alone), all rows, by id or by name, and a
+ * missing single group is reported as 404.
  * Creates, updates and deletes each run inside one database transaction that is rolled back on any
  * error and then reported as 400. Both delete routes lead into DoDelete, which removes a group's
  * Agent2Group and Group2Queue link rows before the group itself.
@@ -26,27 +27,33 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Row count used when a page has a Start but no Count. The LIMIT offset,count form cannot
+        /// leave the count out, so an open-ended page asks for more rows than any table holds.
+        /// </summary>
+        private const long NoRowLimit = long.MaxValue;
+
 
         public GetAllGroupsResponse Get(GetAllGroups request)
         {
             var response = new GetAllGroupsResponse();
             try
             {
-                // Picks one mode in order: a non-empty IdList wins, then paging when both Start
-                // and Count are given, else all rows. A Start without Count therefore falls
-                // through to returning everything.
+                // Picks one mode in order: a non-empty IdList wins, then paging when Start, Count
+                // or both are given, else all rows. Start and Count are ignored when an IdList is
+                // present.
                 if (request.IdList != null && request.IdList.Count > 0)
                 {
                     var groups = Db.GetByIds<TableGroup>(request.IdList);
                     response.Groups.AddRange(groups);
                 }
-                else if (request.Start.HasValue && request.Count.HasValue)
-                {
-                    // Appends a LIMIT offset,count clause; for example, Start=20 and Count=10
-                    // return at most ten groups, beginning with the twenty-first row of the
-                    // result.
-                    var groups = Db.Select<TableGroup>("LIMIT {0},{1}", request.Start.Value, request.Count.Value);
-                    response.Groups.AddRange(groups);
+                else if (request.Start.HasValue || request.Count.HasValue)
+                {
+                    // A missing Start means from the first row; a missing Count means up to the
+                    // last one.
+                    long offset = request.Start.HasValue ? request.Start.Value : 0;
+                    long rowCount = request.Count.HasValue ? request.Count.Value : NoRowLimit;
+                    response.Groups.AddRange(SelectPage(offset, rowCount));
                 }
                 else
                 {
@@ -60,6 +67,17 @@
                 throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("error in GetAllGroups", ex));
             }
             return response;
+        }
+
+
+        /// <summary>
+        /// Reads at most rowCount groups after skipping the first offset rows.
+        /// </summary>
+        private List<TableGroup> SelectPage(long offset, long rowCount)
+        {
+            // Appends a LIMIT offset,count clause; for example, an offset of 20 and a row count of
+            // 10 return at most ten groups, beginning with the twenty-first row of the result.
+            return Db.Select<TableGroup>("LIMIT {0},{1}", offset, rowCount);
         }
 
 
